The tool windows show the chosen place in the location tab only as formatted text, and then forget it. A screen that later needs the coordinates again, for example to recompute after a date change, has to keep its own copy of the place in its own fields or in statics on a calculator. Each screen does this differently, and the copy can drift from what the user sees. The base window should remember the place it shows and let the screens read it back. It should also say whether a place is shown at all, be able to clear the place, and tell screens when the shown place changes.

Today `ShowPlace` takes six values: place name, region, country, longitude, latitude and the UTC offset. It turns the two angles into degree, minute and second triples with `DecimalToDMSHMS` and `RemoveNegativeSign`. It builds one multi-line string, assigns it to `txtPlaceDisplay.Text` and returns. Nothing of what it was given is kept. Once the string is built, the only trace of the place in the window is text meant for a person. Parsing it back is fragile, because the signs are stripped and replaced by the words East/West and North/South, and the seconds come out of a conversion.

The screens built on this window already work around that. One screen calls `ShowPlace` with `PlanetTransitCalculator.placeName`, `rgName`, `cnName` and `Longitude`, so the place lives as statics on a calculator. Other screens keep an `AtlasPlace` of their own in a field and pass its `PlaceName`, `PlaceRegion` and the other values. Every screen that uses the location tab therefore duplicates the bookkeeping, and the base window has no way to say whether a place is shown at all.

What I want is for the window itself to be the keeper of the place it displays. After `ShowPlace`, the window holds the same six values it was given and exposes them read-only. It also says whether a place is shown, can forget the place and empty the tab, and raises an event whenever the shown place changes. A screen that must recompute when a new place arrives can subscribe to that event. It no longer has to remember to call its own refresh after each `ShowPlace`.

I thought about storing an `AtlasPlace` instead of six loose values. `TakeAtlasPlace` returns one, and several screens probably pass its members straight into `ShowPlace`. But `ShowPlace` is also called with values that never came from an `AtlasPlace`, such as the calculator statics, and I should not build such an object from outside the atlas library. Keeping exactly the values `ShowPlace` receives also guarantees that what the properties report is what the text was built from. So I keep the six values in private fields next to the existing `atlasOpened` flag, plus one bool, `placeShown`, that says whether they are meaningful.

I also thought about having `TakeAtlasPlace` show the place it returns. That would change what every screen gets today. GhatiConverter and PlanetTransitFinder already call `ShowPlace` themselves after taking the place, while LagnaRiseTimeCalculator does not, and some may format or adjust the place first. So `TakeAtlasPlace` stays exactly as it is, and only `ShowPlace` records the place.

The public surface goes in a new region before the input helpers. `HasPlaceShown` reports the bool. `PlaceShownName`, `PlaceShownRegion`, `PlaceShownCountry`, `PlaceShownLongitude`, `PlaceShownLatitude` and `PlaceShownGmtOffSet` report the stored values. I make them public rather than protected because other parts of the program may reasonably ask an open tool window what place it shows. They are get-only, because the only way to set a place stays `ShowPlace`, which keeps the text and the values in step. The event is `PlaceShownChanged`, raised through a protected virtual `OnPlaceShownChanged` in the usual WinForms pattern. That lets a derived screen override it instead of subscribing to itself.

`ClearPlace` is the counterpart to `ShowPlace`. It empties `txtPlaceDisplay`, resets the names to null and the numbers to 0, and drops the flag. It raises the event only when a place was shown before. Clearing an already empty tab then does not make subscribers recompute for nothing. `ShowPlace` raises the event on every call, even when the same place is shown again. A screen showing a place is a point where it may want to refresh, and comparing doubles for sameness would be a needless subtlety.

Here is an example. A screen calls `ShowPlace("Ujjain", "Madhya Pradesh", "India", 75.77, 23.18, 5.5)`. Under the present lines the tab gets its text, and afterwards the window cannot answer what longitude it shows. The screen must have kept 75.77 somewhere itself. Under the new lines the same text appears, and afterwards `HasPlaceShown` is true, `PlaceShownLongitude` is 75.77, `PlaceShownLatitude` is 23.18 and `PlaceShownGmtOffSet` is 5.5. `PlaceShownChanged` has fired once. A western place such as longitude -74.0 is stored as -74.0, with its sign intact. The text still reads West with the sign removed, since the text-building code stays as it is.

Now take a freshly opened window on which `ShowPlace` has never been called. `HasPlaceShown` is false, the names are null and the numbers are 0. Calling `ClearPlace` on it empties the text box and raises nothing. Calling `ClearPlace` after the Ujjain example empties the box, returns every property to those defaults and raises `PlaceShownChanged` once.

For edge cases: a caller that passes a null name still gets `HasPlaceShown` true, because the flag, not the name, carries that meaning. This is why I keep a separate bool rather than testing the name for null. The order inside `ShowPlace` also matters. The text is assigned first, then the fields, then the flag, and only then the event fires. A handler that reads the properties or the text box therefore sees the new place in both. If `DecimalToDMSHMS` throws on some input, nothing is stored and no event fires, so the window keeps reporting the previous place, which still matches the previous text.

Existing callers need no change. `ShowPlace` keeps its name, parameters and text. `OpenAtlas`, `TakeAtlasPlace`, `ReturnFromAtlas` and `ReadWholeNumber` are untouched. I update the class summary to mention that the window remembers its place, and extend the `ShowPlace` summary so it no longer describes only the display. The screens can move off their own copies later, one at a time.

A test should pin down a few things. Before any call, the defaults are false, null and 0. After `ShowPlace`, each property equals the argument passed, including negative longitudes and latitudes, and the event fired exactly once with the window as sender. After `ClearPlace`, the text is empty, the defaults are back and the event fired once. A second `ClearPlace` fires nothing. A handler attached to the event should see the new values already in place when it runs.

@@ -10,6 +10,7 @@
     /// It lays out a ribbon with three tabs (dates, other options, location), an application menu
     /// (save, colour scheme, exit) and a split work area: a main panel with a "Create Time Chart" button
     /// on the left and a side panel on the right. The screens fill the work area and wire their own handlers.
+    /// The window remembers the place it shows in the location tab, so the screens can read it back.
     /// </summary>
     public partial class ToolWindow : Form
     {
@@ -41,6 +42,17 @@
 
         /// <summary>True from the opening of the atlas by this window until the place chosen there is taken.</summary>
         private bool atlasOpened = false;
+
+        /// <summary>True from a ShowPlace until the next ClearPlace.</summary>
+        private bool placeShown = false;
+
+        /// <summary>The place last given to ShowPlace, as it was given.</summary>
+        private string shownPlaceName = null;
+        private string shownRegionName = null;
+        private string shownCountryName = null;
+        private double shownLongitude = 0;
+        private double shownLatitude = 0;
+        private double shownGmtOffSet = 0;
 
         /// <summary>
         /// Opens the atlas to choose another place; the window's Activated handler takes it with TakeAtlasPlace.
@@ -79,7 +91,8 @@
         }
 
         /// <summary>
-        /// Shows a place in the location tab, in the form the ephemeris screen shows the place chosen in the atlas.
+        /// Shows a place in the location tab, in the form the ephemeris screen shows the place chosen in the atlas,
+        /// and remembers it for the PlaceShown properties; raises PlaceShownChanged.
         /// </summary>
         protected void ShowPlace(string placeName, string regionName, string countryName, double longitude, double latitude, double gmtOffSet)
         {
@@ -89,6 +102,95 @@
                                         d_dms[0] + " D " + d_dms[1] + " M " + d_dms[2] + " S" + (longitude >= 0 ? "East" : "West") + " : \nLatitude: " +
                                         l_dms[0] + " D " + l_dms[1] + " M " + l_dms[2] + " S" + (latitude >= 0 ? "North" : "South") +
                                         " : \nUTC Offset : " + gmtOffSet;
+            shownPlaceName = placeName;
+            shownRegionName = regionName;
+            shownCountryName = countryName;
+            shownLongitude = longitude;
+            shownLatitude = latitude;
+            shownGmtOffSet = gmtOffSet;
+            placeShown = true;
+            OnPlaceShownChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Empties the location tab and forgets the place shown; raises PlaceShownChanged when a place was shown.
+        /// </summary>
+        protected void ClearPlace()
+        {
+            bool wasShown = placeShown;
+            this.txtPlaceDisplay.Text = string.Empty;
+            shownPlaceName = null;
+            shownRegionName = null;
+            shownCountryName = null;
+            shownLongitude = 0;
+            shownLatitude = 0;
+            shownGmtOffSet = 0;
+            placeShown = false;
+            if (wasShown)
+            {
+                OnPlaceShownChanged(EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+        #region Place Shown
+
+        /// <summary>Raised after every ShowPlace, and after ClearPlace when a place was shown.</summary>
+        public event EventHandler PlaceShownChanged;
+
+        /// <summary>True while the location tab shows a place given to ShowPlace.</summary>
+        public bool HasPlaceShown
+        {
+            get { return placeShown; }
+        }
+
+        /// <summary>Name of the place shown; null when none is shown.</summary>
+        public string PlaceShownName
+        {
+            get { return shownPlaceName; }
+        }
+
+        /// <summary>Region of the place shown; null when none is shown.</summary>
+        public string PlaceShownRegion
+        {
+            get { return shownRegionName; }
+        }
+
+        /// <summary>Country of the place shown; null when none is shown.</summary>
+        public string PlaceShownCountry
+        {
+            get { return shownCountryName; }
+        }
+
+        /// <summary>Longitude of the place shown, as given to ShowPlace; 0 when none is shown.</summary>
+        public double PlaceShownLongitude
+        {
+            get { return shownLongitude; }
+        }
+
+        /// <summary>Latitude of the place shown, as given to ShowPlace; 0 when none is shown.</summary>
+        public double PlaceShownLatitude
+        {
+            get { return shownLatitude; }
+        }
+
+        /// <summary>UTC offset of the place shown, as given to ShowPlace; 0 when none is shown.</summary>
+        public double PlaceShownGmtOffSet
+        {
+            get { return shownGmtOffSet; }
+        }
+
+        /// <summary>
+        /// Raises PlaceShownChanged; the place shown is already stored and displayed when it runs.
+        /// </summary>
+        protected virtual void OnPlaceShownChanged(EventArgs e)
+        {
+            EventHandler handler = PlaceShownChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
